Stopping an analyzer does not fully undo what starting it sets up on a data channel. The list of event subscriptions is written out separately in Start and Stop, and the two have drifted: QueryWorkSheetMulti and WorkSheetStateChange are subscribed but never unsubscribed, so a stopped analyzer can still be called by a channel it has let go. The rule for finding an IVD's data channel is also written twice. Each of these rules should be kept in one place, and Stop should release every data channel subscription that Start made. Nothing else should behave differently.

Start creates a data channel for an IVD, stores it in ivdsHandleDic and then hooks the analyzer's handlers onto it one event at a time. Stop walks the same dictionary and unhooks them, again one event at a time. These are two halves of one contract, yet they sit in two long methods and nothing ties them together. Anyone who adds an event to the first list has to remember the second.

Comparing the lists shows that this has already gone wrong. Start makes eighteen subscriptions on each channel. Stop removes sixteen. The two without a counterpart are QueryWorkSheetMulti, which goes to OnQueryWorkSheet, and WorkSheetStateChange, which goes to OnTubeOrderStateChanged. The first is easy to overlook, because Stop does remove OnQueryWorkSheet from QueryWorkSheet, and at a glance that handler seems to be dealt with.

The consequence is that a channel dropped by Stop still holds a reference to the analyzer through those two events. Stop gathers the channels into a list, which probably means they are closed a little later. If a channel raises a multi-query or an order state change in that interval, the analyzer's handler still runs, although the analyzer has taken itself off the other events. How likely that is depends on the channel implementation, which I still have to check, but the analyzer should not depend on it.

There is a second possible effect on restart. Start takes its channel from CreateDataChannel. If that ever returns an object used before, the two leftover subscriptions would be joined by new ones, and one multi-query would reach OnQueryWorkSheet twice. I expect a fresh object each time, so this is probably theoretical, but complete detachment removes the question altogether.

The smallest repair would be two more unsubscribe statements in Stop. That corrects today's symptom and leaves the cause, since the lists would still be hundreds of lines apart and free to drift again. I prefer to move both into a pair of private methods, AttachDataChannelHandlers and DetachDataChannelHandlers, placed one directly after the other and listing the events in the same order. A missing counterpart then shows up by reading down the page.

I also consider a single method with a flag that chooses between adding and removing. C# events cannot be passed around as values, so it would still need every event name twice, once in each branch, plus a boolean argument that says little at the call site. Two named methods cost the same number of statements and read better in Start and Stop.

The lookup is the other piece of duplicated data channel knowledge. GetDataChannel and GetAnalyzerInfo both build the key with GetHandleKey, test ivdsHandleDic for null, test ContainsKey and fall back to null. The expressions are identical, so a change to how channels are keyed or stored would have to be made in both. I put that expression into one private method, LookupDataChannel, and let both callers use it.

GetAnalyzerInfo could simply call GetDataChannel, but that method enters the monitor and the lines in GetAnalyzerInfo take no lock around their lookup. Routing one through the other would make the snapshot wait whenever the monitor is held elsewhere, which is a change in timing that nobody has asked for. So the shared method takes no lock itself and its comment says so. GetDataChannel keeps calling it after Monitor.Enter, exactly where the key and the lookup are evaluated now.

Take one channel that goes through Start and then Stop. With the present lines it gets eighteen subscriptions, loses sixteen and keeps two: raising QueryWorkSheetMulti afterwards still invokes OnQueryWorkSheet, while raising QueryWorkSheet does not. With the new lines it gets the same eighteen, loses eighteen and keeps none, so raising either of them no longer reaches the analyzer.

For the lookup, take an IVD with IP "A" and port 5000. The key is "A:5000" before and after. If the dictionary holds that key, both callers get the stored channel. If it does not, they get null, and GetAnalyzerInfo reports NetState.OffLine as it does today. A null IVD still produces an empty key, because GetHandleKey is untouched, and that leads to null unless someone has stored a channel under an empty key.

In Stop the loop currently enumerates the keys and indexes the dictionary again for every statement. Once the detaching is a single call, only the channel itself is needed, so I iterate over the values. The set of channels is the same, and for an ordinary dictionary the values come in the same order as the keys, so the collected list should not change. Each channel is still detached before it is added to that list.

The order within Start stays as it is too. The channel is added to the dictionary first, the handlers are attached next, and the directories are resolved after that. If CreateDataChannel returned null, the first subscription would throw now, and it would throw in the same way inside the new method, before any later step runs. The remark that both worksheet queries share one handler moves along with the subscriptions it describes.

Little else has to follow. GetHandleKey is also called from the order handling part of the class, so its name and result stay as they are. Disposal goes through Stop as well, so a disposed analyzer that was running gains the complete detachment without further work. The three new methods are private, and GetDataChannel keeps its signature, so no caller has to be adapted.

A test should use a fake data channel that counts subscribers per event. After Start each of the eighteen events should have one handler, and after Stop each should have none, with QueryWorkSheetMulti and WorkSheetStateChange asserted by name because those are the ones that fail today. A start, stop, start sequence that reuses the same fake should end with one handler per event rather than two. For the lookup, a known endpoint, an unknown endpoint and a null IVD are enough to pin down what GetDataChannel returns.

@@ -83,14 +83,12 @@
         {
             // Looks up the data channel by the same IP:port key that Start used. A null IVD yields
             // an empty key, and a missing key returns null instead of throwing.
-            string key;
             bool isLockTaken = false;
             IDataChannel retValue;
             try
             {
                 Monitor.Enter(this, ref isLockTaken);
-                key = GetHandleKey(ivd);
-                retValue = ivdsHandleDic != null && ivdsHandleDic.ContainsKey(key) ? ivdsHandleDic[key] : null;
+                retValue = LookupDataChannel(ivd);
             }
             finally
             {
@@ -190,28 +188,7 @@
                             IDataChannel dataHandle = CreateDataChannel(ivd);
                             ivdsHandleDic.Add(handleKey, dataHandle);
 
-                            // QueryWorkSheet and QueryWorkSheetMulti both route to the same
-                            // OnQueryWorkSheet handler.
-                            dataHandle.QueryWorkSheet += OnQueryWorkSheet;
-                            dataHandle.QueryWorkSheetMulti += OnQueryWorkSheet;
-                            dataHandle.WorkSheetStateChange += OnTubeOrderStateChanged;
-                            dataHandle.BloodCtrArrived += OnBloodCtrArrived;
-                            dataHandle.ErrorCtrArrived += OnErrorCtrArrived;
-                            dataHandle.QCSingleSetArrivedUnsafe += OnQCSingleSetArrivedUnsafe;
-                            dataHandle.BloodQcrArrived += OnBloodQcrArrived;
-                            dataHandle.CrpQcrArrivedUnsafe += OnCrpQcrArrivedUnsafe;
-                            dataHandle.BloodCRPArrivedUnsafe += OnCRPArrivedUnsafe;
-                            dataHandle.ErrorBloodCRPArrivedUnsafe += OnErrorCRPArrivedUnsafe;
-                            dataHandle.SmearResultArrived += OnSmearResultArrived;
-                            dataHandle.ErrorSmearResultArrived += OnErrorSmearResultArrived;
-
-                            dataHandle.QueryParamResult += OnQueryParamArrivedUnsafe;
-                            dataHandle.StartCounting += OnStartCounting;
-                            dataHandle.NetStateChanged += OnNetStateChanged;
-                            dataHandle.ConfirmIvdSerialno += OnConfirmIvdSerialno;
-                            dataHandle.A1cIvdCapabilityArrived += OnA1cIvdCapabilityArrived;
-
-                            dataHandle.AnalyzerThirdPartyScanningQueryWorkSheet += OnAnalyzerThirdPartyScanningQueryWorkSheet;
+                            AttachDataChannelHandlers(dataHandle);
 
                             string ivdReceiveDir = ivd.ReceiveDir;
                             string ivdSendDir = ivd.SendDir;
@@ -322,6 +299,69 @@
         }
 
         /// <summary>
+        /// Finds the data channel stored for the IVD's key, or null when there is none. Takes no
+        /// lock itself; a caller that needs one must already hold it.
+        /// </summary>
+        private IDataChannel LookupDataChannel(IIVD ivd)
+        {
+            string key = GetHandleKey(ivd);
+            return ivdsHandleDic != null && ivdsHandleDic.ContainsKey(key) ? ivdsHandleDic[key] : null;
+        }
+
+        /// <summary>
+        /// Subscribes the analyzer to a data channel. Every event added here must also be removed
+        /// in DetachDataChannelHandlers, which lists them in the same order.
+        /// </summary>
+        private void AttachDataChannelHandlers(IDataChannel channel)
+        {
+            // QueryWorkSheet and QueryWorkSheetMulti both route to the same
+            // OnQueryWorkSheet handler.
+            channel.QueryWorkSheet += OnQueryWorkSheet;
+            channel.QueryWorkSheetMulti += OnQueryWorkSheet;
+            channel.WorkSheetStateChange += OnTubeOrderStateChanged;
+            channel.BloodCtrArrived += OnBloodCtrArrived;
+            channel.ErrorCtrArrived += OnErrorCtrArrived;
+            channel.QCSingleSetArrivedUnsafe += OnQCSingleSetArrivedUnsafe;
+            channel.BloodQcrArrived += OnBloodQcrArrived;
+            channel.CrpQcrArrivedUnsafe += OnCrpQcrArrivedUnsafe;
+            channel.BloodCRPArrivedUnsafe += OnCRPArrivedUnsafe;
+            channel.ErrorBloodCRPArrivedUnsafe += OnErrorCRPArrivedUnsafe;
+            channel.SmearResultArrived += OnSmearResultArrived;
+            channel.ErrorSmearResultArrived += OnErrorSmearResultArrived;
+            channel.QueryParamResult += OnQueryParamArrivedUnsafe;
+            channel.StartCounting += OnStartCounting;
+            channel.NetStateChanged += OnNetStateChanged;
+            channel.ConfirmIvdSerialno += OnConfirmIvdSerialno;
+            channel.A1cIvdCapabilityArrived += OnA1cIvdCapabilityArrived;
+            channel.AnalyzerThirdPartyScanningQueryWorkSheet += OnAnalyzerThirdPartyScanningQueryWorkSheet;
+        }
+
+        /// <summary>
+        /// Removes every subscription made by AttachDataChannelHandlers.
+        /// </summary>
+        private void DetachDataChannelHandlers(IDataChannel channel)
+        {
+            channel.QueryWorkSheet -= OnQueryWorkSheet;
+            channel.QueryWorkSheetMulti -= OnQueryWorkSheet;
+            channel.WorkSheetStateChange -= OnTubeOrderStateChanged;
+            channel.BloodCtrArrived -= OnBloodCtrArrived;
+            channel.ErrorCtrArrived -= OnErrorCtrArrived;
+            channel.QCSingleSetArrivedUnsafe -= OnQCSingleSetArrivedUnsafe;
+            channel.BloodQcrArrived -= OnBloodQcrArrived;
+            channel.CrpQcrArrivedUnsafe -= OnCrpQcrArrivedUnsafe;
+            channel.BloodCRPArrivedUnsafe -= OnCRPArrivedUnsafe;
+            channel.ErrorBloodCRPArrivedUnsafe -= OnErrorCRPArrivedUnsafe;
+            channel.SmearResultArrived -= OnSmearResultArrived;
+            channel.ErrorSmearResultArrived -= OnErrorSmearResultArrived;
+            channel.QueryParamResult -= OnQueryParamArrivedUnsafe;
+            channel.StartCounting -= OnStartCounting;
+            channel.NetStateChanged -= OnNetStateChanged;
+            channel.ConfirmIvdSerialno -= OnConfirmIvdSerialno;
+            channel.A1cIvdCapabilityArrived -= OnA1cIvdCapabilityArrived;
+            channel.AnalyzerThirdPartyScanningQueryWorkSheet -= OnAnalyzerThirdPartyScanningQueryWorkSheet;
+        }
+
+        /// <summary>
         /// Sets e.SerialnoValid, which the raising channel reads after the handler returns. A
         /// serial is accepted when it is in the collection built by Start, or when it is null or
         /// empty and the sending channel acknowledges with an inner ID. Example: with
@@ -473,28 +513,10 @@
                     }
 
 
-                    foreach (string handleKey in ivdsHandleDic.Keys)
-                    {
-                        ivdsHandleDic[handleKey].QueryWorkSheet -= OnQueryWorkSheet;
-                        ivdsHandleDic[handleKey].BloodCtrArrived -= OnBloodCtrArrived;
-                        ivdsHandleDic[handleKey].ErrorCtrArrived -= OnErrorCtrArrived;
-                        ivdsHandleDic[handleKey].QCSingleSetArrivedUnsafe -= OnQCSingleSetArrivedUnsafe;
-                        ivdsHandleDic[handleKey].BloodQcrArrived -= OnBloodQcrArrived;
-                        ivdsHandleDic[handleKey].CrpQcrArrivedUnsafe -= OnCrpQcrArrivedUnsafe;
-                        ivdsHandleDic[handleKey].BloodCRPArrivedUnsafe -= OnCRPArrivedUnsafe;
-                        ivdsHandleDic[handleKey].ErrorBloodCRPArrivedUnsafe -= OnErrorCRPArrivedUnsafe;
-                        ivdsHandleDic[handleKey].SmearResultArrived -= OnSmearResultArrived;
-                        ivdsHandleDic[handleKey].ErrorSmearResultArrived -= OnErrorSmearResultArrived;
-
-                        ivdsHandleDic[handleKey].QueryParamResult -= OnQueryParamArrivedUnsafe;
-                        ivdsHandleDic[handleKey].StartCounting -= OnStartCounting;
-                        ivdsHandleDic[handleKey].NetStateChanged -= OnNetStateChanged;
-                        ivdsHandleDic[handleKey].ConfirmIvdSerialno -= OnConfirmIvdSerialno;
-                        ivdsHandleDic[handleKey].A1cIvdCapabilityArrived -= OnA1cIvdCapabilityArrived;
-
-                        ivdsHandleDic[handleKey].AnalyzerThirdPartyScanningQueryWorkSheet -= OnAnalyzerThirdPartyScanningQueryWorkSheet;
-
-                        channels.Add(ivdsHandleDic[handleKey]);
+                    foreach (IDataChannel dataHandle in ivdsHandleDic.Values)
+                    {
+                        DetachDataChannelHandlers(dataHandle);
+                        channels.Add(dataHandle);
                     }
 
                     // Clearing the dictionary means GetDataChannel and GetAnalyzerInfo see no
@@ -644,8 +666,7 @@
             List<IVDInfo> ivdInfos = new List<IVDInfo>();
             foreach (IIVD ivd in IVDs)
             {
-                string key = GetHandleKey(ivd);
-                IDataChannel handler = ivdsHandleDic != null && ivdsHandleDic.ContainsKey(key) ? ivdsHandleDic[key] : null;
+                IDataChannel handler = LookupDataChannel(ivd);
                 NetState netState = handler != null ? handler.NetState : NetState.OffLine;
                 VersionStatus versionStatus = handler != null ? handler.VersionStatus : VersionStatus.None;
 
